The Quaternion/Angle node only gives its result in degrees. Graphs that pass the angle on to trigonometry, arc length or angular speed calculations need radians, so each one has to add its own multiply node and constant. Please let the node provide the same angle in radians as well, from the same execution. The existing degree result must stay exactly as it is for current graphs, and the tooltip should mention both units.

Today the node stores one number per Execute, the Quaternion.Angle of its two inputs, and ResultGetData returns that number untouched. The only data plug is result, a System.Single bound to "ResultGetData". Both the header comment and the tooltip say the angle is in degrees, so the unit is clear, but there is no way to get it in anything else. Anyone feeding the angle to a sine or an arc length has to convert it downstream, and a forgotten conversion still gives a plausible-looking float.

I want a second data plug beside result, declared with the same attribute shape and bound to its own getter, RadiansGetData. The plug carries the same type, System.Single, so whatever can take the degree value can take this one. The fourth attribute argument is probably the label shown on the node, so I use "Radians" there to tell the two apart. How the node lays out a second plug still has to be checked in the editor.

The obvious alternative is a switch that makes the existing result come out in either unit. I prefer not to do that. The meaning of the number on one plug would then depend on a setting elsewhere on the node, and a graph that needs both units would need two nodes. A switch fed through a socket would also have to be read during Execute, and graphs saved before the socket existed might not have it filled in. A separate plug leaves Execute alone, so a missing plug object in an older graph cannot disturb it.

The conversion belongs in the getter, as retValue times Mathf.Deg2Rad, rather than in a second stored field. With a single stored number the two plugs cannot drift apart, even if something writes to the public retValue directly. The cost is one multiplication per read. The product of two floats is a float, so the boxed object is a System.Single, as the plug declares.

Take the identity against a 90-degree turn about the y axis. At present the node offers 90 and nothing else. Afterwards result still gives 90 and the new plug gives about 1.5708. For a half turn the pair is 180 and about 3.1416, and for two identical rotations both are 0. Before the first Execute retValue holds its default of 0, so both plugs read 0. Like the degree plug, the new one reflects the most recent Execute and recomputes nothing from the inputs.

The header comment speaks of one plug and one getter, so it has to describe both, and the tooltip gains a sentence on where to find the radians; its first sentence and the parameter names stay. A test should set retValue to 90, check that ResultGetData returns exactly 90 and that RadiansGetData returns half of pi within a small tolerance, and confirm that the returned object is a float. It should also read both getters twice, to show that reading does not change the stored angle.

@@ -1,8 +1,12 @@
 /*
  * Computes the angle in degrees between two rotations and holds it for downstream nodes. Execute
  * refreshes local_a and local_b from whichever sockets are active, stores Quaternion.Angle of the
- * pair in retValue, then runs the base Execute. ResultGetData later hands out that stored number,
- * so the plug shows the result of the most recent Execute.
+ * pair in retValue, then runs the base Execute. ResultGetData later hands out that stored number
+ * in degrees, and RadiansGetData hands out the same number converted to radians, so both plugs
+ * show the result of the most recent Execute.
+ *
+ * Only the value in degrees is stored. The radians are derived from it on each read, which keeps
+ * the two plugs in agreement.
  */
 using UnityEngine;
 namespace MiveRel.GlyphHammer
@@ -21,6 +25,11 @@
         public System.Single retValue;
         [GlyphDataPlug( typeof( System.Single ), "ResultGetData", true, "Single", false, false )]
         public GlyphDataPlug result;
+
+        // The same angle as result, in radians, for nodes that feed trigonometry or arc lengths.
+        // It has no field of its own: RadiansGetData converts retValue.
+        [GlyphDataPlug( typeof( System.Single ), "RadiansGetData", true, "Radians", false, false )]
+        public GlyphDataPlug radians;
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -48,9 +57,19 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns the cached value converted from degrees to radians; like ResultGetData, it does
+        /// not compare the rotations again.
+        /// </summary>
+        public object RadiansGetData()
+        {
+            // Example: a cached 180 gives pi, and a cached 0 gives 0.
+            return retValue * UnityEngine.Mathf.Deg2Rad;
+        }
+
         public override string GetTooltip()
         {
-            return "Float Quaternion.Angle(Quaternion a, Quaternion b)\r\n\r\nReturns the angle in degrees between two rotations a and b.\r\n\r\na\r\nb\r\n";
+            return "Float Quaternion.Angle(Quaternion a, Quaternion b)\r\n\r\nReturns the angle in degrees between two rotations a and b.\r\nThe Radians plug gives the same angle in radians.\r\n\r\na\r\nb\r\n";
         }
     }
 }
